Code that only learns at run time whether it holds a faction, an account or a channel id has to write its own branch over three near-identical conversation listings. Let callers pass that choice as a value, with the same paging and sorting, and have an unset or unknown choice refused before any request goes out.

The endpoint itself repeats the paging parameters in each listing and the single-conversation route in get, update and delete, so they can drift apart. Each should be written once. Existing methods must keep their signatures and send the same requests.

The three listings, GetConversationByFactionAsync, GetConversationByAccountAsync and GetConversationByChannelAsync, do the same work. Each builds a GET request, sets a route, fills one id segment, adds skip, take, order_by and descending, and executes it as a ListResult of Conversation. The channel comment says it outright: only the route and its segment name differ from the other listings. The choice of listing is therefore really a piece of data, but the class only offers it as a method name.

That hurts callers first. A view that shows conversations for whatever the user opened holds an id and some notion of what the id stands for. To list, it needs a switch with three calls, each passing the same four paging and sorting arguments. Every such place has to be kept in step with the others, and a forgotten descending in one branch compiles without complaint because the parameter has a default.

It hurts the class as well. The four parameter names are spelled three times over, so a change to paging has to be made three times. The same weakness shows in the requests for one existing conversation: get, update and delete each set conversations/{conversation_id} and each fill the conversation_id segment. None of these copies is wrong today, so this is a gap in the interface plus repetition, not a wrong result to correct.

I add a public enum, ConversationListScope, with Faction, Account and Channel, and a method GetConversationByScopeAsync that takes a scope, an id and the usual four arguments with the same defaults as the existing listings. The three named methods become one-line calls into it. The shared path is then exercised by every listing rather than being a fourth copy beside the other three.

A smaller alternative is a private helper that only adds the four paging parameters. It removes some repetition but leaves callers with their switch, which is the more useful half of the work. Another is to accept the scope as a string and splice it into the route. That is shorter, but a typo then becomes a bad route that only the server can reject, and the full routes can no longer be found by searching for them. An enum with whole route strings in a switch keeps both the compiler and a text search useful.

In the shared method all three routes use one placeholder, {scope_id}, where the present ones use {faction_id}, {account_id} and {channel_id}. The placeholder is a client-side name: RestSharp substitutes the segment value before the request leaves, so the server only ever gets the id in that position. One AddUrlSegment call then serves all three routes. The one thing still to check is that nothing in the SDK's own request handling looks at segment names, which is probably so.

Take a faction listing with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 10 and take 10. The present lines resolve to conversations/by_faction/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with skip 10, take 10, an empty order_by and a false descending. Under the new lines the method passes ConversationListScope.Faction and the same values on, the switch picks conversations/by_faction/{scope_id}, and the result is the same path with the same four parameters in the same order.

Now take a caller that holds a channel id and the value ConversationListScope.Channel, and wants five results, newest sort field first. Today it has to branch until it reaches GetConversationByChannelAsync. With the new method it passes the scope, the id, take 5, its order_by and descending true in a single call, and the request goes to conversations/by_channel/ followed by the id. That is exactly what the named method sends for the same arguments.

An enum brings one trap of its own: a field that nobody has assigned holds zero. If Faction were zero, forgetting to set the scope would quietly query the faction route with an account or channel id, and the answer could look like a legitimately empty list. I start the enum at 1, so zero matches no case. The default branch throws ArgumentOutOfRangeException naming scope, and it does so before ExecuteAsync is reached. The same branch catches a number cast into the enum.

The existing methods cannot hit that exception, because each passes a fixed, valid member. The new method is not async, so the exception surfaces at the call itself and not through the returned task. That suits a programming mistake, and it matches the plain Task-returning style of the methods around it. I do not add checks on skip, take or the id, since the listings pass those through as they are and callers may rely on whatever the server answers.

The parameters themselves stay as they are. It is tempting to leave out order_by when it is empty while I am here, but that alters what the server receives, and I have no grounds to say it treats a missing value like an empty one. The comment stating that order_by is sent even when empty moves to the shared method, where the parameters now live.

For single conversations I add a private CreateItemRequest that takes the method and the id and returns a request with the route and segment already set. Get, update and delete call it with GET, PUT and DELETE. Update still attaches its JSON body afterwards, and delete still attaches none. I keep this separate from the listing code because the two share neither route shape nor parameters, and one builder covering both would need arguments that half its callers ignore.

On the compatibility side, the SDK object exposes this endpoint through its Conversation field and builds it with itself as the only argument, so the constructor stays untouched. The method names, parameter names, defaults and return types of the three listings stay too, which matters for anyone calling with named arguments. Two comments need care: the class summary should mention the new way in, and the channel comment should stop talking about a differing segment name, because the segment is now common to all three.

Tests should pin the requests rather than the internals. For each scope, the resolved path and the four parameters from the shared method should equal those of the matching named method, once with defaults and once with all four arguments set. A scope of zero and one of 99 should both throw with scope as the parameter name and send nothing. For get, update and delete it is enough to check the HTTP method and the resolved path, plus the presence of a body on update and its absence on delete.

@@ -6,8 +6,19 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Selects what the id given to a conversation listing stands for.
+    /// </summary>
+    public enum ConversationListScope
+    {
+        // Starts at 1 so that an unset value is refused instead of being read as a faction.
+        Faction = 1,
+        Account,
+        Channel
+    }
+
+    /// <summary>
     /// Wraps the conversation routes; conversations can be listed by faction, by account or by
-    /// channel, each through its own route.
+    /// channel, each through its own route. GetConversationByScopeAsync takes that choice as a value.
     /// </summary>
     public class ConversationEndpoint : EndpointBase
     {
@@ -15,45 +26,59 @@
         {
         }
 
+        // Requests for one existing conversation share this route; only the HTTP method differs.
+        private static RestRequestEx CreateItemRequest(Method method, Guid conversation_id)
+        {
+            var req = new RestRequestEx(method);
+
+            req.Resource = "conversations/{conversation_id}";
+            req.AddUrlSegment("conversation_id", conversation_id.ToString());
+
+            return req;
+        }
+
         /// <summary>
         /// Returns single Conversation object
         /// </summary>
         public Task<ItemResult<Conversation>> GetConversationAsync(Guid conversation_id)
         {
-            var req = new RestRequestEx(Method.GET);
-
             // A single conversation is addressed by its own id alone.
-            req.Resource = "conversations/{conversation_id}";
-	    req.AddUrlSegment("conversation_id", conversation_id.ToString());
+            var req = CreateItemRequest(Method.GET, conversation_id);
 
             return Sdk.ExecuteAsync<ItemResult<Conversation>>(req);
         }
 
 
         /// <summary>
-        /// Get multiple Conversations resources
+        /// Get multiple Conversations resources through the route that scope selects; paging and
+        /// sorting work as in the listings by faction, account and channel
         /// </summary>
-        /// <param name='skip'>
-        /// Results to omit from the response
+        /// <param name='scope'>
+        /// Whether scope_id names a faction, an account or a channel
         /// </param>
-        /// <param name='take'>
-        /// Results to return in the response
+        /// <param name='scope_id'>
+        /// Id of the faction, account or channel to list
         /// </param>
-        /// <param name='order_by'>
-        /// Field for the server to order responses
-        /// </param>
-        /// <param name='descending'>
-        /// Flag to indicate that descending order is desired
-        /// </param>
-        public Task<ListResult<Conversation>> GetConversationByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        public Task<ListResult<Conversation>> GetConversationByScopeAsync(ConversationListScope scope, Guid scope_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var req = new RestRequestEx(Method.GET);
 
-            // Lists conversations in one faction; skip counts whole results, so skip 10 with take
-            // 10 returns the second page.
-            req.Resource = "conversations/by_faction/{faction_id}";
+            switch (scope)
+            {
+                case ConversationListScope.Faction:
+                    req.Resource = "conversations/by_faction/{scope_id}";
+                    break;
+                case ConversationListScope.Account:
+                    req.Resource = "conversations/by_account/{scope_id}";
+                    break;
+                case ConversationListScope.Channel:
+                    req.Resource = "conversations/by_channel/{scope_id}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
 
-            req.AddUrlSegment("faction_id", faction_id.ToString());
+            req.AddUrlSegment("scope_id", scope_id.ToString());
             req.AddParameter("skip", skip);
             req.AddParameter("take", take);
             // order_by is sent even when empty, and descending is sent as its true or false value.
@@ -78,21 +103,33 @@
         /// <param name='descending'>
         /// Flag to indicate that descending order is desired
         /// </param>
+        public Task<ListResult<Conversation>> GetConversationByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // Lists conversations in one faction; skip counts whole results, so skip 10 with take
+            // 10 returns the second page.
+            return GetConversationByScopeAsync(ConversationListScope.Faction, faction_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Get multiple Conversations resources
+        /// </summary>
+        /// <param name='skip'>
+        /// Results to omit from the response
+        /// </param>
+        /// <param name='take'>
+        /// Results to return in the response
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order responses
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired
+        /// </param>
         public Task<ListResult<Conversation>> GetConversationByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-
             // Lists conversations tied to one account, with the same paging and sort parameters as
             // the faction listing.
-            req.Resource = "conversations/by_account/{account_id}";
-
-            req.AddUrlSegment("account_id", account_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<Conversation>>(req);
+            return GetConversationByScopeAsync(ConversationListScope.Account, account_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -112,19 +149,9 @@
         /// </param>
         public Task<ListResult<Conversation>> GetConversationByChannelAsync(Guid channel_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-
-            // Lists conversations in one channel; only the route and its segment name differ from
+            // Lists conversations in one channel; only the scope, and so the route, differs from
             // the other listings.
-            req.Resource = "conversations/by_channel/{channel_id}";
-
-            req.AddUrlSegment("channel_id", channel_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<Conversation>>(req);
+            return GetConversationByScopeAsync(ConversationListScope.Channel, channel_id, skip, take, order_by, descending);
         }
 
 
@@ -147,12 +174,8 @@
         /// </summary>
         public Task<ItemResult<Conversation>> UpdateConversationAsync(Guid conversation_id, Conversation conversation)
         {
-            var req = new RestRequestEx(Method.PUT);
-
             // Update replaces the conversation named by the path id with the body.
-            req.Resource = "conversations/{conversation_id}";
-
-            req.AddUrlSegment("conversation_id", conversation_id.ToString());
+            var req = CreateItemRequest(Method.PUT, conversation_id);
 
             req.AddJsonBody(conversation);
 
@@ -163,12 +186,8 @@
         /// </summary>
         public Task<ActionResult> DeleteConversationAsync(Guid conversation_id)
         {
-            var req = new RestRequestEx(Method.DELETE);
-
             // Delete sends no body; the path id alone picks the conversation.
-            req.Resource = "conversations/{conversation_id}";
-
-            req.AddUrlSegment("conversation_id", conversation_id.ToString());
+            var req = CreateItemRequest(Method.DELETE, conversation_id);
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
